The backflush progress overlay can only end one way: when it closes, it jumps to 100%, turns green and shows "SAP OK: material reportado correctamente", whether or not SAP accepted the report. If the backflush fails, the operator is told it succeeded, and the timings shown may belong to an earlier run. Callers need to be able to close the overlay as failed, with an optional reason. It should then show clearly where the run stopped, with no success wording. An old overlay that a new one replaces should also vanish without claiming success.

Today `CerrarLoadingBackflush` takes no arguments and always paints the same ending. It stops the timer, sets the circle to `Progress = 1.0` in green and writes "100%". It calls `ActualizarPasosBackflush(1.0, true)`, which ticks every step. It then reads `IxnedorApiClient.UltimoBackflushTotalMs` and `UltimoBackflushFases`. If either has data, it builds a summary that includes "✓ SAP OK: material reportado correctamente". Only after all that does it pause and close. No path says "this did not work". The overlay's whole purpose is to tell the operator what SAP is doing with the box, so this is the gap that matters. A caller that catches a rejected backflush still has to end the overlay, and the only way it has of doing so announces success.

The API figures make this worse. The code only checks that they are positive or non-empty. They are whatever the client last recorded, so after a failure they can easily be the totals of the previous successful backflush. The overlay would then print a plausible "Backflush completado en 38.2s" for a run that never finished.

A second, smaller case has the same root. At the start of `showAction`, `MostrarLoadingBackflush` calls `CerrarLoadingBackflush()` to get rid of any overlay that is still open. That old overlay was never closed by its own run, so nothing is known about how it ended. The current code still gives it the full success treatment: 100%, ticks, possibly the stale summary, and a blocking 0.5 s or 3.5 s sleep before the new overlay even appears.

I want `CerrarLoadingBackflush` to accept an outcome. I am adding two optional parameters, `bool exito = true` and `string detalleError = null`. The existing call in the send path keeps compiling and keeps exactly today's success behaviour. Callers that detect a failure can pass `false` and a reason, though they still have to be updated separately. I considered a separate public close-with-error method. Optional parameters keep a single entry point, and the thread marshalling already wrapped around `closeAction` stays in one place. That matters because the close can be called from a worker thread and must hop to the form's thread.

On failure, I do not touch the progress value at all. The last tick left `_progressVisual` and the percentage text where the estimate had them. Freezing them there and turning them red tells the operator roughly how far the run got. The step labels need a new state for this. `ActualizarPasosBackflush` currently knows done, current and pending. I am giving it a third optional flag, `fallido`, that turns the current step into a red "✖". Earlier steps stay green and ticked, and later ones stay grey. The existing calls pass at most two arguments, so their output does not change. If both `completado` and `fallido` are set, `completado` still wins, because `isCurrent` is false whenever `completado` is true.

The failure path must not read the IXNEDOR timings, since they may be stale. The time label instead shows the overlay's own counter, `_progressElapsedMs`, in the same mm:ss.t style as the success path, under the caption "Tiempo transcurrido". The main caption becomes "✖ Backflush no completado" in red. If `detalleError` has text after trimming, it goes into a new label placed below the step labels. Its top is computed from the number of step labels, because the summary panel's own position would cover the steps I want to keep visible. The form grows to fit it, and the rounded region is rebuilt at the new height, just as the success path does when it grows to 520. The height never drops below the original 500. With five step labels, the error label sits at 364 + 5 × 24 + 6 = 490, and the form becomes 490 + 60 + 14 = 564 px tall. A null or blank reason adds nothing and leaves the form at its size.

Take a concrete case. With 12 components the estimate is 41500 ms. Suppose the call fails when the counter stands at 20750 ms: pct is 0.5, the visual is 0.46, and the last tick wrote "46%" with stage 2 current. Today the close still jumps to "100%" and ticks all five steps. The caption reads "✔ Completado", or "✔ Backflush completado en …s" if the client holds older totals, and the form stays up for 0.5 s or 3.5 s. Under the new lines, `CerrarLoadingBackflush(false, "…")` leaves the arc at 0.46 in red. Steps 0 and 1 stay ticked, step 2 reads "✖", and steps 3 and 4 stay hollow. The time label reads "Tiempo transcurrido: 00:20.7" (0 minutes, 20 seconds, 750 / 100 = 7 tenths), the reason appears underneath, and the form stays up for 4 s. That is long enough to read a reason and still shorter than nothing at all.

A plain `CerrarLoadingBackflush()` after a successful run still produces "100%", the full tick list, the summary and the 3.5 s or 0.5 s pause, unchanged.

For the replaced overlay, the show action stops calling the success close. It calls a new discard routine that stops and disposes the timer and closes the form with no pause, no 100% and no summary. It uses the same `InvokeRequired` check the close uses, in case the old form belongs to another thread. This removes the needless sleep before a new overlay appears, and it stops an abandoned run from being shown as finished. I am deliberately not routing this through `exito = false`. A replaced overlay has no known outcome, so painting it red would be as wrong as painting it green.

Three ways of ending the overlay would otherwise copy the same two chunks. So I am pulling the pause-and-close sequence into a small helper that takes the pause in milliseconds and skips Refresh, DoEvents and Sleep when it is zero. The success branch passes `tieneResumenReal ? 3500 : 500`, exactly as before. The six-field reset becomes another helper, used at the end of the close action, in its catch block and in the discard. The reset still runs even when no form existed, and the step list still ends up as an empty list rather than null. The comments describing the pause and the reset now sit with those helpers instead of inline.

The failure branch returns early from `closeAction`, after painting, pausing and resetting. This keeps the success block's indentation and content as they are, which makes it easy to confirm that the success output did not move. The timer is still stopped first, before either branch, so no late tick can overwrite the red state with a new percentage. The stopwatch colour also turns red.

Some edge cases. If the close runs while no overlay exists, both branches find no form. No labels are painted, since every label access is guarded by null and `IsDisposed` checks, and no sleep happens. The fields are simply reset, as today. If painting the failure state throws, the existing catch logs it under the same tag and clears the fields through the shared helper, so the next show starts clean. A failure before the first tick leaves `_progressVisual` at 0, so stage 0 gets the cross and the time label shows "00:00.0".

A test, probably a manual UI check since this is WinForms, should pin down three things. First, that `CerrarLoadingBackflush()` still ends at 100% with the summary. Second, that `CerrarLoadingBackflush(false, "x")` keeps the last percentage, marks exactly the current step with "✖", never shows "SAP OK" and sizes the form to fit the reason. Third, that calling `MostrarLoadingBackflush` twice without a close leaves a single overlay and does not flash the first one at 100%.

@@ -42,9 +42,11 @@
         /// <summary>
         /// Maps a visual progress fraction to one of five stages and restyles every step label:
         /// earlier steps get a check mark in green, the current one a bullet in blue, and later
-        /// ones a hollow circle in grey. With completado set, every label is marked done.
-        /// </summary>
-        private static void ActualizarPasosBackflush(double visual, bool completado = false) {
+        /// ones a hollow circle in grey. With completado set, every label is marked done. With
+        /// fallido set (and completado not), the current step gets a cross in red instead of the
+        /// bullet, so the operator sees where the backflush stopped.
+        /// </summary>
+        private static void ActualizarPasosBackflush(double visual, bool completado = false, bool fallido = false) {
             if (_progressStepLabels == null || _progressStepLabels.Count == 0) return;
             // For visual 0.5 the stage is 2, so labels 0 and 1 are done and label 2 is current. On
             // completion the stage is set past the last label, though isDone already covers that
@@ -57,12 +59,15 @@
                 if (lbl == null || lbl.IsDisposed) continue;
                 bool isDone = completado || i < etapaActiva;
                 bool isCurrent = !completado && i == etapaActiva;
+                bool isFailed = fallido && isCurrent;
                 // Label i always takes its text from BackflushStepTexts[i]. The list is built with
                 // one label per text, so the indexes stay aligned.
-                lbl.Text = (isDone ? "✓ " : (isCurrent ? "• " : "○ ")) + BackflushStepTexts[i];
+                lbl.Text = (isDone ? "✓ " : (isFailed ? "✖ " : (isCurrent ? "• " : "○ "))) + BackflushStepTexts[i];
                 lbl.ForeColor = isDone
                     ? Color.FromArgb(0, 220, 100)
-                    : (isCurrent ? Color.FromArgb(0, 180, 255) : Color.FromArgb(125, 132, 150));
+                    : (isFailed
+                        ? Color.FromArgb(230, 70, 70)
+                        : (isCurrent ? Color.FromArgb(0, 180, 255) : Color.FromArgb(125, 132, 150)));
             }
         }
 
@@ -80,10 +85,10 @@
                 if (owner == null) return;
 
                 Action showAction = () => {
-                    // Closing first stops any earlier timer and disposes any earlier overlay, so
+                    // Discarding first stops any earlier timer and disposes any earlier overlay, so
                     // only one overlay and one timer exist at a time. An overlay still on screen
-                    // is briefly shown at 100% before it goes.
-                    CerrarLoadingBackflush();
+                    // goes at once, without claiming 100% for a run whose outcome is unknown.
+                    DescartarLoadingBackflush();
 
                     // Inicializar timer
                     _progressTargetMs = EstimarTiempoBackflush(componentCount);
@@ -323,17 +328,29 @@
         }
 
         /// <summary>
-        /// Finishes the overlay: it shows 100% and the real timings from IxnedorApiClient, keeps
-        /// them visible briefly, then closes the form and resets every shared field. With no
-        /// overlay open, nothing is shown, there is no pause, and the fields are simply reset.
-        /// </summary>
-        private static void CerrarLoadingBackflush() {
+        /// Finishes the overlay. With exito (the default) it shows 100% and the real timings from
+        /// IxnedorApiClient, keeps them visible briefly, then closes the form and resets every
+        /// shared field. With exito false it keeps the last estimated percentage in red, marks the
+        /// current step as failed, shows detalleError when given and never reads the API timings.
+        /// With no overlay open, nothing is shown, there is no pause, and the fields are simply
+        /// reset.
+        /// </summary>
+        private static void CerrarLoadingBackflush(bool exito = true, string detalleError = null) {
             try {
                 // The timer is stopped before anything else, so no later tick can overwrite the
                 // final 100% state.
                 Action closeAction = () => {
                     // Detener timer
                     if (_progressTimer != null) { _progressTimer.Stop(); _progressTimer.Dispose(); _progressTimer = null; }
+
+                    // A failed run keeps its estimated percentage, turns red and never reads the
+                    // API timings, which may still belong to an earlier backflush.
+                    if (!exito) {
+                        PintarFalloBackflush(detalleError);
+                        CerrarFormularioLoading(4000);
+                        LimpiarEstadoLoadingBackflush();
+                        return;
+                    }
 
                     // 100% final
                     if (_circlePanel != null && !_circlePanel.IsDisposed) {
@@ -412,25 +429,9 @@
                         resumenLabel.BringToFront();
                     }
 
-                    // Refresh and DoEvents paint the final state before the pause. The pause (3.5
-                    // s with a summary, 0.5 s without) holds this thread until the form is closed
-                    // and disposed.
-                    if (_backflushLoadingForm != null && !_backflushLoadingForm.IsDisposed) {
-                        _backflushLoadingForm.Refresh();
-                        Application.DoEvents();
-                        // Mostrar el resumen por 3.5s antes de cerrar (a 100%)
-                        System.Threading.Thread.Sleep(tieneResumenReal ? 3500 : 500);
-                        _backflushLoadingForm.Close();
-                        _backflushLoadingForm.Dispose();
-                    }
-                    // The fields are reset even when no form existed. The step list becomes an
-                    // empty list rather than null.
-                    _backflushLoadingForm = null;
-                    _circlePanel = null;
-                    _progressPctLabel = null;
-                    _progressLabel = null;
-                    _progressTimeLabel = null;
-                    _progressStepLabels = new List<Label>();
+                    // Mostrar el resumen por 3.5s antes de cerrar (a 100%); 0.5 s without a summary.
+                    CerrarFormularioLoading(tieneResumenReal ? 3500 : 500);
+                    LimpiarEstadoLoadingBackflush();
                 };
                 // The form's own thread is used when the form exists and the caller is on another
                 // thread. With no form, the action runs directly on the caller's thread.
@@ -443,13 +444,113 @@
                 // On failure, the form, panel and label fields are still cleared so the next show
                 // builds a new overlay.
                 Console.WriteLine("[CerrarLoadingBackflush] " + ex.Message);
-                _backflushLoadingForm = null;
-                _circlePanel = null;
-                _progressPctLabel = null;
-                _progressLabel = null;
-                _progressTimeLabel = null;
-                _progressStepLabels = new List<Label>();
-            }
+                LimpiarEstadoLoadingBackflush();
+            }
+        }
+
+        /// <summary>
+        /// Removes any overlay still on screen without claiming a result: no 100%, no summary and
+        /// no pause. Used when a new overlay replaces one whose run was never closed.
+        /// </summary>
+        private static void DescartarLoadingBackflush() {
+            try {
+                Action discardAction = () => {
+                    if (_progressTimer != null) { _progressTimer.Stop(); _progressTimer.Dispose(); _progressTimer = null; }
+                    CerrarFormularioLoading(0);
+                };
+                if (_backflushLoadingForm != null && _backflushLoadingForm.InvokeRequired) {
+                    _backflushLoadingForm.Invoke(discardAction);
+                } else {
+                    discardAction();
+                }
+            } catch (Exception ex) {
+                Console.WriteLine("[DescartarLoadingBackflush] " + ex.Message);
+            }
+            LimpiarEstadoLoadingBackflush();
+        }
+
+        /// <summary>
+        /// Paints the failed state: the arc and percentage stay where the estimate left them but
+        /// turn red, the current step gets a cross, and the elapsed time comes from the overlay's
+        /// own counter. A non-blank detalleError is shown below the steps and the form grows to
+        /// fit it.
+        /// </summary>
+        private static void PintarFalloBackflush(string detalleError) {
+            Color rojo = Color.FromArgb(230, 70, 70);
+            if (_circlePanel != null && !_circlePanel.IsDisposed) {
+                CircleProgressPanel cpp = (CircleProgressPanel)_circlePanel;
+                cpp.ArcColor = rojo;
+                cpp.Invalidate();
+            }
+            if (_progressPctLabel != null && !_progressPctLabel.IsDisposed) {
+                _progressPctLabel.ForeColor = rojo;
+            }
+            ActualizarPasosBackflush(_progressVisual, false, true);
+
+            if (_progressLabel != null && !_progressLabel.IsDisposed) {
+                _progressLabel.Text = "✖ Backflush no completado";
+                _progressLabel.ForeColor = rojo;
+            }
+            if (_progressTimeLabel != null && !_progressTimeLabel.IsDisposed) {
+                TimeSpan transcurrido = TimeSpan.FromMilliseconds(_progressElapsedMs);
+                _progressTimeLabel.Text = $"Tiempo transcurrido: {(int)transcurrido.TotalMinutes:00}:{transcurrido.Seconds:00}.{(transcurrido.Milliseconds/100):0}";
+                _progressTimeLabel.ForeColor = rojo;
+            }
+
+            string detalle = (detalleError ?? string.Empty).Trim();
+            if (detalle.Length > 0 && _backflushLoadingForm != null && !_backflushLoadingForm.IsDisposed) {
+                // The reason goes under the last step label, which stays visible to show where
+                // the run stopped.
+                int pasos = _progressStepLabels != null ? _progressStepLabels.Count : 0;
+                int top = 364 + (pasos * 24) + 6;
+                Label errorLabel = new Label {
+                    Text = detalle,
+                    AutoSize = false,
+                    Size = new Size(420, 60),
+                    Location = new Point(20, top),
+                    ForeColor = Color.FromArgb(240, 150, 150),
+                    BackColor = Color.Transparent,
+                    Font = new Font("Segoe UI", 8.5f),
+                    TextAlign = ContentAlignment.TopLeft,
+                    Tag = "FS_NO_THEME"
+                };
+                // The rounded region must be rebuilt at the new height, or the extra strip would
+                // stay clipped.
+                int alto = Math.Max(500, top + errorLabel.Height + 14);
+                _backflushLoadingForm.Size = new Size(460, alto);
+                _backflushLoadingForm.Region = Region.FromHrgn(CreateRoundRectRgn(0, 0, 460, alto, 20, 20));
+                _backflushLoadingForm.Controls.Add(errorLabel);
+                errorLabel.BringToFront();
+            }
+        }
+
+        /// <summary>
+        /// Closes and disposes the overlay form if it is still open. A positive pausaMs first
+        /// paints the final state with Refresh and DoEvents, then holds this thread that long so
+        /// the operator can read it.
+        /// </summary>
+        private static void CerrarFormularioLoading(int pausaMs) {
+            if (_backflushLoadingForm == null || _backflushLoadingForm.IsDisposed) return;
+            if (pausaMs > 0) {
+                _backflushLoadingForm.Refresh();
+                Application.DoEvents();
+                System.Threading.Thread.Sleep(pausaMs);
+            }
+            _backflushLoadingForm.Close();
+            _backflushLoadingForm.Dispose();
+        }
+
+        /// <summary>
+        /// Resets the shared overlay fields, even when no form existed. The step list becomes an
+        /// empty list rather than null.
+        /// </summary>
+        private static void LimpiarEstadoLoadingBackflush() {
+            _backflushLoadingForm = null;
+            _circlePanel = null;
+            _progressPctLabel = null;
+            _progressLabel = null;
+            _progressTimeLabel = null;
+            _progressStepLabels = new List<Label>();
         }
 
         /// <summary>
